Looking up a multi button is fragile when the data is incomplete. Asking for the valid values without a code throws. So does any lookup by code that reaches a configuration with no code, and so do two captioned lines sharing a line id. A configuration without lines breaks both the valid values and the line lookup. One bad record should not take down a form or an import check. Such input should simply yield no match or no values. For a shared line id, the first captioned line should be offered, and looking that line up should return the same one.

The two lookups by code treat the same kind of input differently. ExistMultiButton checks its argument for null inside the predicate and answers false, while GetValidValuesForMultiButton calls ToUpperInvariant on multiButtonCode without any check. Its own comment admits that a null code throws rather than giving an empty result. A few lines further on, though, the method handles an unknown code gracefully by testing button for null. A missing code is just another way of matching nothing, so I want it to end in the same empty dictionary.

Neither of them protects the other side of the comparison. Both call x.Code.ToUpperInvariant() on every configuration they pass, so a single record whose Code is null raises a NullReferenceException for whoever is searching, even for a perfectly good code. Whether it happens depends on order, because FirstOrDefault and Any stop at the first hit: a record before the broken one is found, and a record after it is not.

Take two configurations, the first with a null Code and the second with Code "MB-2". Today ExistMultiButton("mb-2") throws on the first record and never gets to the second. With the new lines the first record is passed over, the second compares equal after upper-casing, and the answer is true. If the two are swapped, the present code already answers true, which is exactly the kind of order dependence I want gone.

The second weakness is in building the values. Keys are DocEntry, an underscore and LineId, and ToDictionary refuses a repeated key. Two captioned lines with the same LineId therefore raise an ArgumentException, and the user loses every entry of that button, including the sound ones. The function button code on the system forms asks for these values and also resolves single lines through GetMultiButtonLine, so an exception here probably surfaces while someone is simply opening or using a form.

For repeated ids I keep the first captioned line and ignore later ones. I considered making the keys distinct with a suffix, but the key is how a choice is traced back to its line, and GetMultiButtonLine takes only a docEntry and a lineId. A suffix would have nowhere to go in that signature, and whatever splits the key would probably stumble over it. Letting the last line win is the other option, but it would disagree with the line lookup, which already takes the first match.

That agreement needs one more step. GetMultiButtonLine picks the first line with the requested LineId whether or not it has a caption, whereas the values skip uncaptioned lines. Suppose DocEntry 12 has a line 3 with an empty caption followed by another line 3 captioned "Print". Today the values hold "12_3" with "Print", but GetMultiButtonLine(12, 3) returns the empty line, so the user picks one thing and gets another. Under the new lines it returns the "Print" line.

Adding a third line 3 captioned "Mail" to that example shows the other half. At present the values cannot be built at all, because "12_3" arrives twice. Afterwards they contain "12_3" with "Print" and the lookup returns that same line. "Mail" is not offered, which is a real limit, but there is no way to address it while the two lines share an id, and one unreachable entry is far better than a button that fails altogether.

I must not turn the caption preference into a caption requirement. A caller that asks for a line whose only occurrence has no caption gets that line today and has to keep getting it. So the lookup gathers all lines with the id, prefers the first captioned one and otherwise falls back to the first of them. When ids are unique the gathered list has at most one element and the result is what it is now, with null still meaning that the line is missing.

Both methods also use the Lines of a configuration directly, so a configuration whose Lines is null fails in each. I have not established whether the data layer ever delivers that for a record without child rows; it has to be checked, but tolerating it is cheap and the meaning is obvious: no lines, hence no values and no match. I treat a null entry among the lines the same way, since it has neither caption nor id to offer.

I put the shared rules into small private helpers next to GetFromDatabase instead of repeating conditions in each predicate. One finds a configuration by code, one yields the usable lines, and one says whether a line has a caption. The present inconsistency comes from two copies of the same comparison having drifted apart, and a single copy keeps the import checks that rely on ExistMultiButton in step with the values offered on the forms.

I keep the comparison itself as it is, upper-casing both sides with ToUpperInvariant, so no code matches differently from before. I also deliberately test for null only, not for an empty string. An empty code is compared like any other value today, and declaring it invalid would change an answer nobody asks to have changed. Trimming blanks is left out for the same reason.

The public signatures stay put, and the dictionary is still filled in line order, so existing callers compile and get the same content for sound data. What a caller can notice is confined to bad data: an ordinary answer, be it a match or an empty result, a false or a null, where an exception used to appear, and the captioned line instead of an uncaptioned one when an id is shared. The comments that describe the throwing behaviour become false, so they have to be rewritten along with the code.

A test should pin down that a null code gives an empty dictionary, and that a record without a code placed ahead of a valid one hides it from neither lookup. It should also cover the 12 and 3 example with the empty, "Print" and "Mail" lines, asserting that the offered caption and the returned line agree. Two guards against overreach belong beside it: a lone uncaptioned line is still returned by GetMultiButtonLine and still absent from the values. Since the configurations come from the database, such tests probably need prepared records followed by a Refresh.

@@ -57,23 +57,31 @@
 
         /// <summary>Gets values to populate in validValues</summary>
         /// <param name="multiButtonCode">Configration Code for a configuration, that contains values to be loaded.</param>
-        /// <returns>The valid values for the multi button.</returns>
+        /// <returns>
+        /// The valid values for the multi button; empty when the code is null or unknown, or when the
+        /// configuration has no captioned lines.
+        /// </returns>
         public static Dictionary<string, string> GetValidValuesForMultiButton(string multiButtonCode)
         {
             var result = new Dictionary<string, string>();
-            // Codes are compared case-insensitively; a null multiButtonCode throws here rather
-            // than returning an empty result.
-            var button = GetConfigurations().FirstOrDefault(
-                x => x.Code.ToUpperInvariant() == multiButtonCode.ToUpperInvariant());
+            // Codes are compared case-insensitively; a null multiButtonCode matches nothing.
+            var button = FindByCode(multiButtonCode);
 
             // Verify that a multi button exists with the given code
             if (button != null)
             {
                 // Keys take the form "DocEntry_LineId", e.g. DocEntry 12 and LineId 3 give "12_3".
-                // Lines with an empty caption are skipped. ToDictionary throws if two lines of the
-                // button share a LineId.
-                result = button.Lines.Where(x => !string.IsNullOrEmpty(x.Caption)).ToDictionary(
-                    x => button.DocEntry + "_" + x.LineId, y => y.Caption);
+                // Lines with an empty caption are skipped. If several captioned lines share a
+                // LineId, only the first is offered; GetMultiButtonLine returns that same line.
+                foreach (var line in GetLines(button).Where(x => HasCaption(x)))
+                {
+                    var key = button.DocEntry + "_" + line.LineId;
+
+                    if (!result.ContainsKey(key))
+                    {
+                        result.Add(key, line.Caption);
+                    }
+                }
             }
 
             // Empty when no multi button matches the code.
@@ -83,7 +91,10 @@
         /// <summary>The get multi button line.</summary>
         /// <param name="docEntry">The doc entry.</param>
         /// <param name="lineId">The line id.</param>
-        /// <returns>The get multi button line.</returns>
+        /// <returns>
+        /// The line with the given id, or null if there is none. If several lines share the id, the
+        /// first one with a caption is preferred.
+        /// </returns>
         public static MultiButtonConfigurationLine GetMultiButtonLine(int docEntry, int lineId)
         {
             // Looks up by DocEntry, the same number used as the key prefix in
@@ -92,7 +103,11 @@
 
             if (result != null)
             {
-                return result.Lines.FirstOrDefault(x => x.LineId == lineId);
+                var candidates = GetLines(result).Where(x => x.LineId == lineId).ToList();
+
+                // Prefer the line that GetValidValuesForMultiButton offers for this id; a line
+                // without a caption is still returned when there is no other.
+                return candidates.FirstOrDefault(x => HasCaption(x)) ?? candidates.FirstOrDefault();
             }
 
             // Null when either the configuration or the line is missing.
@@ -106,14 +121,52 @@
         /// <returns>Whether or not the specified multibutton exist</returns>
         public static bool ExistMultiButton(string multiButton)
         {
-            // A null code never matches and gives false instead of throwing; the comparison
-            // ignores case.
-            return GetConfigurations().Any(x => multiButton != null && x.Code.ToUpperInvariant() == multiButton.ToUpperInvariant());
+            // A null code never matches and gives false instead of throwing; configurations
+            // without a code are passed over and the comparison ignores case.
+            return FindByCode(multiButton) != null;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>Finds the first configuration with the given code, ignoring case.</summary>
+        /// <param name="multiButtonCode">The code to look for; null matches nothing.</param>
+        /// <returns>The configuration, or null if there is none with that code.</returns>
+        private static MultiButtonConfiguration FindByCode(string multiButtonCode)
+        {
+            if (multiButtonCode == null)
+            {
+                return null;
+            }
+
+            var code = multiButtonCode.ToUpperInvariant();
+
+            // A configuration without a code must not prevent the others from being found.
+            return GetConfigurations().FirstOrDefault(
+                x => x.Code != null && x.Code.ToUpperInvariant() == code);
+        }
+
+        /// <summary>Gets the usable lines of a configuration.</summary>
+        /// <param name="configuration">The configuration to read.</param>
+        /// <returns>The lines in their stored order; empty if the configuration has none.</returns>
+        private static IEnumerable<MultiButtonConfigurationLine> GetLines(MultiButtonConfiguration configuration)
+        {
+            if (configuration.Lines == null)
+            {
+                return Enumerable.Empty<MultiButtonConfigurationLine>();
+            }
+
+            return configuration.Lines.Where(x => x != null);
+        }
+
+        /// <summary>Tells whether a line can be offered to the user.</summary>
+        /// <param name="line">The line to check.</param>
+        /// <returns>Whether or not the line has a caption.</returns>
+        private static bool HasCaption(MultiButtonConfigurationLine line)
+        {
+            return !string.IsNullOrEmpty(line.Caption);
+        }
 
         private static List<MultiButtonConfiguration> GetFromDatabase()
         {
